When text cannot be parsed into ranges, `Parse` throws a `FormatException` that says only "Input format is not valid." With a long list of ranges, nobody can tell which entry is wrong or why. The message should keep that opening sentence, then quote the offending entry and say what is wrong with it, or say that the input is null or empty. Likewise, the exceptions for a negative start or end index should carry the rejected value. What is accepted or refused, the exception types and the results of `TryParse` and `TryParseRange` must stay as they are.

`Parse` asks `TryParse` for a collection and, on failure, throws a `FormatException` with a fixed sentence. By then the cause is gone. `TryParse` gives back only false, and `TryParseRange` gives back only null, whether the text splits into too many parts, holds something that is not a number, or holds a negative number. The detail exists for a moment in the innermost check and nothing carries it outwards.

The constructor has a smaller version of the same gap. It throws `ArgumentOutOfRangeException` with the parameter name and a sentence, but never the number it refused. That matters because the collection's `Add` and `Remove` overloads that take plain integers build a `Range` directly from what they are given, so a bad calculation somewhere else surfaces here. The exception type already has a constructor taking the actual value, which fills `ActualValue` and adds it to the message. Using that keeps the parameter name and the present sentence intact.

For parsing, I want the reason to travel alongside the result. `TryParse` and `TryParseRange` keep their public signatures and forward to private overloads that also hand out a text. The alternative is to leave both alone and have `Parse` inspect the input a second time after a failure. That would repeat the splitting and the number checks, and the two copies could drift until the message blamed an entry that the parser had accepted. One pass that records its own reason cannot disagree with itself. The price is that a failing `TryParse` builds a short string it then discards, which I accept because it happens only on failure.

The number checks need some reshaping. At present conversion and the `>= 0` test are joined in one condition, written three times: once for a single index and once for each end of a pair. To tell "not a number" from "negative" I have to separate them, and doing so in three places would be clumsy. A small private helper, `TryParseIndex`, does both checks and gives the reason. The comment about negative numbers being rejected before the constructor can throw belongs with that check, so it moves there too.

Take "3..x". Today the first part converts, the second presumably does not, `TryParseRange` returns null, and `Parse` throws "Input format is not valid." Afterwards the same path is taken, but the message reads "Input format is not valid. Cannot read '3..x': 'x' is not a valid 32-bit integer." For "1..2..3" the split gives three parts, which is refused now as then, and the message ends with "Cannot read '1..2..3': expected one or two indices but found 3." I quote the whole entry as well as the bad part, because 'x' alone could be hard to find in a long input.

Some edges need care. Null or empty input never reaches an entry, so it gets its own wording. When both ends of a pair are bad, the `&&` stops at the first, so only that one is named, and the loop likewise reports only the first bad entry. I think that is enough to act on, and collecting every fault would mean parsing on after a failure. I say "32-bit integer" so that a number too large for an `int` does not get a misleading explanation, assuming the converter refuses such numbers.

For callers, the visible differences are the longer `FormatException` text and the added value on the two constructor exceptions. Code that compares the whole message for equality would notice, but the original sentence remains at the front. The out collection is still null on every failure, since it is assigned only after the loop completes.

Tests should pin the messages for "3..x", "1..2..3", "-2" and an empty string, and check that `TryParse` still returns false with a null collection for each. One more should construct `new Range(-1, 4)` and `new Range(3, -1)` and check that `ParamName` is `startIndex` and `endIndex` respectively, with `ActualValue` equal to -1 both times.

@@ -44,12 +44,12 @@
         {
             if (startIndex < 0)
             {
-                throw new ArgumentOutOfRangeException("startIndex", "Value for startIndex must be a +ve number.");
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "Value for startIndex must be a +ve number.");
             }
 
             if (endIndex < 0)
             {
-                throw new ArgumentOutOfRangeException("endIndex", "Value for endIndex must be a +ve number.");
+                throw new ArgumentOutOfRangeException("endIndex", endIndex, "Value for endIndex must be a +ve number.");
             }
 
             // Reversed arguments are swapped, so new Range(5, 2) is 2..5 and StartIndex never
@@ -94,21 +94,26 @@
 
         public static RangeCollection Parse(string input)
         {
-            if(TryParse(input, out var range))
+            if(TryParse(input, out var range, out var error))
             {
                 return range;
             }
 
-            throw new FormatException("Input format is not valid.");
-        }
-
-        public static bool TryParse(string input, out RangeCollection ranges)
+            throw new FormatException($"Input format is not valid. {error}");
+        }
+
+        public static bool TryParse(string input, out RangeCollection ranges) => TryParse(input, out ranges, out _);
+
+        // Gives the reason for a failure in error, which is null on success.
+        private static bool TryParse(string input, out RangeCollection ranges, out string error)
         {
             // Stays null on every failing path; it is set only after all tokens have parsed.
             ranges = null;
+            error = null;
 
             if (string.IsNullOrEmpty(input))
             {
+                error = "The input is null or empty.";
                 return false;
             }
 
@@ -120,10 +125,12 @@
 
             foreach (var index in splittedInput)
             {
-                var capturedRange = TryParseRange(index);
+                var capturedRange = TryParseRange(index, out var reason);
 
                 if(capturedRange == null)
                 {
+                    // Only the first bad token is reported.
+                    error = $"Cannot read '{index}': {reason}";
                     return false;
                 }
 
@@ -137,10 +144,13 @@
             return true;
         }
 
-        public static Range? TryParseRange(string input)
+        public static Range? TryParseRange(string input) => TryParseRange(input, out _);
+
+        private static Range? TryParseRange(string input, out string error)
         {
             if(string.IsNullOrEmpty(input))
             {
+                error = "the range is null or empty.";
                 return null;
             }
 
@@ -151,14 +161,13 @@
             if (splittedValues.Length > 2 ||
                 splittedValues.Length < 1)
             {
+                error = $"expected one or two indices but found {splittedValues.Length}.";
                 return null;
             }
 
             if (splittedValues.Length == 1)
             {
-                // Negative numbers are rejected here, so the constructor's range check never
-                // throws while parsing.
-                if(Common.PrimitiveValueConverter.TryConvert<int>(splittedValues[0], out int val) && val >= 0)
+                if(TryParseIndex(splittedValues[0], out int val, out error))
                 {
                     return new Range(val);
                 }
@@ -166,13 +175,31 @@
                 return null;
             }
 
-            if (Common.PrimitiveValueConverter.TryConvert<int>(splittedValues[0], out int value1) && value1 >= 0 &&
-                Common.PrimitiveValueConverter.TryConvert<int>(splittedValues[1], out int value2) && value2 >= 0)
+            if (TryParseIndex(splittedValues[0], out int value1, out error) &&
+                TryParseIndex(splittedValues[1], out int value2, out error))
             {
                 return new Range(value1, value2);
             }
 
             return null;
+        }
+
+        private static bool TryParseIndex(string input, out int index, out string error)
+        {
+            error = null;
+
+            if (!Common.PrimitiveValueConverter.TryConvert<int>(input, out index))
+            {
+                error = $"'{input}' is not a valid 32-bit integer.";
+            }
+            else if (index < 0)
+            {
+                // Negative numbers are rejected here, so the constructor's range check never
+                // throws while parsing.
+                error = $"'{input}' is negative.";
+            }
+
+            return error == null;
         }
 
         /// <summary>
